The split dialog asks for percentage weights and shows their running total, but when the total drifts away from 100 the user has to work out corrected weights by hand and retype each row. Give the dialog a Normalize button that brings the weights back to 100 in one click while keeping their proportions. The results should be two-decimal percentages that sum to exactly 100, and the total, the edit box and the returned weights should all follow. If every weight is zero, say so and change nothing. Users who never click it should see the same results as today.

The dialog hands out percentage weights, one per name. According to its own header, every name starts with an equal share of 100, Enter commits an edited weight, and the total is refreshed so the user can see whether the weights still add up. That tells the user about a problem without offering any help in fixing it.

The Enter handler shows why the problem is so easy to reach. It writes the edited value into the selected row, rebuilds `Values` from every row, and puts the sum into `numericUpDownTotalWeight`. No other row is touched, so changing one weight moves the total away from 100 unless the user makes an opposite change somewhere else. With two names this is trivial, but with five or six it means arithmetic on paper.

Take two names at 50 each. The user wants the first to count twice as much, so they enter 100 for it. Today the rows become 100 and 50, the total reads 150, and `Values` holds 100 and 50. The intended split is two to one, which in percentages is 66.67 and 33.33, and the user has to compute and type both. With the new button the rows become 66.67 and 33.33 and the total reads 100.

This matters outside the dialog too. The series filling form sets `Names` and passes `Values` on to `CompletaSerie` as they are. I have not checked whether that routine divides by the sum; probably it takes the numbers as percentages, in which case a total of 150 would distort the fill. Either way, the column asks for percentages and the user should have an easy way to supply them.

I considered normalizing automatically, either after each Enter or when Update closes the dialog. Doing it after Enter would be hostile: the user types 40, and the row immediately shows something else while the remaining rows are still waiting to be edited. Doing it on Update would silently change what existing users get back when they deliberately leave a total other than 100. An explicit button avoids both, and a user who ignores it gets the same weights as before.

The scaling itself is a multiplication by 100 over the total, but rounding needs care. I want two decimals, because that is the precision the total box displays and a long fraction in the list is hard to read. Rounding each share separately does not keep the sum: three weights of 50 would each become 33.33, and the total would be 99.99. A button whose purpose is to reach 100 should not land one hundredth short.

One remedy is to give the leftover to the largest weight, but that breaks down with many names. With 180 equal weights each share rounds to 0.56, the sum is 100.80, and the row that absorbs the correction ends up at minus 0.24. Instead I round the cumulative share and give each row the difference between its rounded cumulative value and the previous one. For three weights of 50 the cumulative values are 33.33, 66.67 and 100, so the rows receive 33.33, 33.34 and 33.33. Cumulative values never decrease when the weights are not negative, so no row can go below zero; a row with weight zero stays at zero, and the last cumulative value is exactly 100. The price is that equal weights may differ by 0.01, which I accept.

I do the arithmetic in `decimal`. The total box already works in that type, two-decimal values are exact in it, and its text form never switches to exponent notation. `Values` remains a list of `double`, since the calling form depends on that, and it is filled by converting the row text just as the Enter handler does now.

The total and `Values` must be refreshed after scaling in the same way as after an edit. Rather than keep a second copy of that loop, I move it out of the Enter handler into `UpdateTotal` and call it from both places. It still runs at the same point in the handler, after the row text is written and before the selection moves, so committing an edit behaves as it does now.

The edit box needs attention as well. It holds the weight of the selected row, so after scaling it would still show the old number, and the next Enter would write that number back and undo part of the work. In the example, the second row would go from 33.33 back to 50. Running the existing selection handler once the rows are rewritten reloads the box, and that handler already checks that a row is selected. A number typed but not committed with Enter is dropped, which fits the rule that only Enter commits it.

If all weights are zero there is no proportion to preserve and the division would fail. In that case the button shows a message that at least one weight must be greater than zero and returns before touching any row, so the list, the total and `Values` stay as they are. The new button goes to the left of Update on the same line, and the header and the summary of the total box mention it so the comments stay true.

A test should drive the form with two names, set the rows to 100 and 50, click Normalize, and expect 66.67 and 33.33 in the rows and in `Values`, with a total of 100. Three weights of 50 should give 33.33, 33.34 and 33.33, which pins down the cumulative rounding. Weights of 0 and 40 should give 0 and 100, and a list of zeros should be left alone. It is also worth checking that pressing Enter straight after normalizing leaves the selected row at its new weight, and that Update without the button still returns the unscaled rows.

@@ -2,7 +2,8 @@
  * A modal dialog that gives each name in Names a percentage weight and returns the weights in
  * Values, in the same order. On load each name gets an equal share of 100 in a two-column list.
  * Selecting a row copies its weight into the edit box. Pressing Enter writes the edited value
- * back, rebuilds Values, refreshes the read-only total and moves the selection down. The Update
+ * back, rebuilds Values, refreshes the read-only total and moves the selection down. The
+ * Normalize button rescales all rows so that they add up to 100 and stays open. The Update
  * button reads every row into Values and closes with OK, so Names must be set before the form is
  * shown.
  */
@@ -44,9 +45,11 @@
 
         
         /// <summary>
-        /// Shows the sum of Values after each Enter; it is disabled, read-only and starts at 100.
+        /// Shows the sum of Values after each Enter or Normalize; it is disabled, read-only and
+        /// starts at 100.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDownTotalWeight;
+        private System.Windows.Forms.Button buttonNormalizeWeights;
         private System.Windows.Forms.Label labelTotalWeight;
         private System.Windows.Forms.Label labelNewControlLimit;
 
@@ -121,6 +124,51 @@
                 MessageBox.Show("Please, enter more than one variable.");
             }
         }
+        /// <summary>
+        /// Rebuilds Values from the list text and shows their sum as the total.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            Values = new List<double>();
+            int i = 0;
+            while (i < Names.Count)
+            {
+                Values.Add(Convert.ToDouble(listViewControlLimits.Items[i].SubItems[1].Text));
+                i += 1;
+            }
+            this.numericUpDownTotalWeight.Value = (decimal)Values.Sum();
+        }
+        /// <summary>
+        /// Rescales the weights to two-decimal percentages that add up to exactly 100, keeping
+        /// their proportions.
+        /// </summary>
+        private void buttonNormalizeWeights_Click(object sender, EventArgs e)
+        {
+            decimal total = 0;
+            foreach (ListViewItem item in listViewControlLimits.Items)
+            {
+                total += Convert.ToDecimal(item.SubItems[1].Text);
+            }
+            if (total <= 0)
+            {
+                MessageBox.Show("At least one weight must be greater than zero.");
+                return;
+            }
+            // The cumulative share is rounded, not each weight, so rounding errors do not add up
+            // and the last row always brings the sum to 100.
+            decimal running = 0;
+            decimal assigned = 0;
+            foreach (ListViewItem item in listViewControlLimits.Items)
+            {
+                running += Convert.ToDecimal(item.SubItems[1].Text);
+                decimal target = Math.Round(100m * running / total, 2);
+                item.SubItems[1].Text = (target - assigned).ToString();
+                assigned = target;
+            }
+            UpdateTotal();
+            // Reload the edit box, otherwise the next Enter would write the old weight back.
+            listViewControlLimits_SelectedIndexChanged(listViewControlLimits, EventArgs.Empty);
+        }
         private void listViewControlLimits_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listViewControlLimits.SelectedItems.Count > 0)
@@ -141,16 +189,9 @@
                 {
                     listViewControlLimits.Items[listViewControlLimits.SelectedItems[0].Index].SubItems[1].Text = 
                         this.numericUpDownValueBeignEdited.Value.ToString();
-                    Values = new List<double>();
-                    int i = 0;
-                    while (i < Names.Count)
-                    {
-                        Values.Add(Convert.ToDouble(listViewControlLimits.Items[i].SubItems[1].Text));
-                        i += 1;
-                    }
                     // The total is recomputed from every row, so after an edit it shows whether
                     // the weights still add up to 100.
-                    this.numericUpDownTotalWeight.Value = (decimal)Values.Sum(); 
+                    UpdateTotal();
                     if (listViewControlLimits.SelectedItems[0].Index < listViewControlLimits.Items.Count)
                     {
                         listViewControlLimits.Items[listViewControlLimits.SelectedItems[0].Index + 1].Selected = true;
@@ -193,6 +234,7 @@
             this.numericUpDownTotalWeight = new System.Windows.Forms.NumericUpDown();            
             this.labelTotalWeight = new System.Windows.Forms.Label();
             this.labelNewControlLimit = new System.Windows.Forms.Label();
+            this.buttonNormalizeWeights = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownValueBeignEdited)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTotalWeight)).BeginInit();
             this.SuspendLayout();
@@ -292,11 +334,22 @@
             this.labelNewControlLimit.TabIndex = 32;
             this.labelNewControlLimit.Text = "Weight";
             // 
+            // buttonNormalizeWeights
+            // 
+            this.buttonNormalizeWeights.Location = new System.Drawing.Point(170, 196);
+            this.buttonNormalizeWeights.Name = "buttonNormalizeWeights";
+            this.buttonNormalizeWeights.Size = new System.Drawing.Size(75, 23);
+            this.buttonNormalizeWeights.TabIndex = 33;
+            this.buttonNormalizeWeights.Text = "Normalize";
+            this.buttonNormalizeWeights.UseVisualStyleBackColor = true;
+            this.buttonNormalizeWeights.Click += new System.EventHandler(this.buttonNormalizeWeights_Click);
+            // 
             // SplitDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(330, 231);
+            this.Controls.Add(this.buttonNormalizeWeights);
             this.Controls.Add(this.labelNewControlLimit);
             this.Controls.Add(this.labelTotalWeight);
             this.Controls.Add(this.numericUpDownTotalWeight);
